The three stemming face symbols take a diameter, but their depth along Z is always 0.1, whatever the size. A large symbol ends up paper thin, and a very small one is about as deep as it is wide. Callers should be able to choose how thick the slab is for the dual, inhole and electronic symbols alike, with both blocks of the electronic one following the same value. Calls that give only a diameter must get exactly the vertices they get today. A thickness that is zero, negative, infinite or not a number should be refused with an argument exception.

Each of the three symbol builders works the same way: it places its front corners at Z zero, sized from the radius, and then makes back corners by adding a vector of (0, 0, -0.1f) to each front corner. Everything in the XY plane scales with the diameter. The Z shift does not, because it is a literal repeated for every back vertex. That literal is the whole cause of the limitation.

The effect shows with a few values. In getSymbolDual the corners sit at 0.7 of the radius along normalized diagonals. A diameter of 20 gives P1 of about (-4.95, 4.95, 0), so the front face is about 9.9 wide while the slab stays 0.1 deep. A diameter of 0.2 gives a face of about 0.099 wide, and the slab is still 0.1 deep. The first is a sheet and the second is practically a cube, from the same method.

This matters in practice because the callers in CylindricalVoid multiply the diameter by one plus a configured zoom before passing it in. Raising the zoom therefore enlarges the face but leaves the depth where it was, and no argument is available to correct that. The caller knows the scale of its scene, so the choice of depth belongs there.

I considered deriving the depth from the diameter inside these methods, for example as a fixed fraction of the radius. That would make the proportions constant, but it would also change the vertices of every symbol drawn today, and nobody asks for that. It would also force one ratio on every caller. A separate thickness is the smaller step: whoever wants a proportional slab can pass a value computed from the same diameter.

The next question is how to expose it. I prefer an optional second parameter on the three existing methods over a parallel set of overloads. The bodies stay single, and a call with one argument still compiles and reads as it does now. The one form an optional parameter does not serve is converting a method to a delegate that takes only a float; the callers I know of invoke the methods directly, so that is probably no concern, though a search of the project is cheap.

The default goes in a public constant, DefaultThickness, set to 0.1f. Three signatures need the same number, and writing it three times would bring back the repetition I want to remove. It is public so that a caller can express a thickness relative to the usual one, say twice the default, without copying the number. Since C# bakes both constants and default arguments into the calling code, changing it later means rebuilding whatever uses it, which is normal within one program.

The shift itself moves into a small private helper, getBackOffset, which turns a thickness into the vector (0, 0, -thickness). Each builder asks for it once and adds the result to its front corners. With the default this is the same vector as the present literal, component for component, and it is added to the same operands, so the resulting floats are identical rather than merely close.

The helper is also the right place to check the value. Thickness zero would put front and back vertices on top of each other, leaving a flat shape with sides of no area. A negative thickness would put the supposed back corners at positive Z, in front of the front face. Infinity or NaN would flow straight into the vertex list. None of these describes a slab, and a bad value is far easier to trace when it fails at the call than when it appears as odd geometry on screen.

The condition is written as a negated comparison, not (thickness > 0), combined with an infinity test. A plain thickness <= 0 would let NaN through, because every ordered comparison with NaN is false. I throw ArgumentOutOfRangeException with the parameter name and the offending value. I do not add any upper limit: a slab deeper than it is wide may look strange, but it is a valid solid, and the sensible maximum depends on the scene.

A worked case for the dual symbol: with diameter 2, P1 is about (-0.495, 0.495, 0), and its back copy P5 is (-0.495, 0.495, -0.1) today. With the new code and no second argument, P5 is the same. With a thickness of 0.4, P5 becomes (-0.495, 0.495, -0.4), while P1 to P4 do not move. The front face always stays at Z zero, so a thicker slab grows backwards only and the visible face remains where the caller positions it.

The electronic symbol needs more care because it consists of two blocks, and each block makes its own back copies. P5 to P8 belong to the first and P13 to P16 to the second. If only one group followed the thickness, the blocks would have different depths. For diameter 2, P9 is about (0.105, 0.495, 0), so its copy P13 is at Z -0.1 at present; with a thickness of 0.25 both P5 and P13 land at Z -0.25. One local offset shared by all eight additions guarantees this.

What must not change is the order of the vertices. The index lists refer to positions in exactly that order, including the swapped pair where P7 copies P4 and P8 copies P3. I keep every front-to-back pairing and each returned list as it stands, so the same index lists serve any thickness and the getIndex methods need no parameter of their own. The header comment should say this, because someone reading about a new option will wonder whether the indices depend on it.

That header comment also states that the copies are shifted 0.1 back, which stops being true in general, so it has to describe the thickness and its usual value. The three builders get parameter descriptions that state the permitted range, and the electronic one says that both blocks share the value. The existing summaries speak of the XY layout and the copying order, and those statements remain correct.

A test should pin three things. First, for each symbol, calling with only a diameter equals calling with 0.1f, and the back vertices sit at Z -0.1 exactly as now. Second, with another thickness such as 0.25, every front vertex is unchanged, every back vertex differs from its front partner only in Z, and the electronic list shows this for both blocks. Third, zero, a negative number, NaN and both infinities each raise the argument exception from all three methods, so that no builder can skip the check unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds vertex and triangle index lists for three small solid symbols, each sized from a
- * diameter. Each getSymbol method places points in the XY plane relative to 0.7 of the radius and
- * adds copies shifted 0.1 back along Z, making a thin slab. The matching getIndex method lists
- * triangles as index triples into that exact vertex order, so each pair must be used and changed
- * together.
+ * diameter and a thickness. Each getSymbol method places points in the XY plane relative to 0.7 of
+ * the radius and adds copies shifted back along Z by the thickness, making a slab; the thickness
+ * is 0.1 unless the caller passes another value. The matching getIndex method lists triangles as
+ * index triples into that exact vertex order, so each pair must be used and changed together. The
+ * thickness never affects the vertex order, so the same index list fits every value.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,11 +15,35 @@
     public class StemmingFace
     {
         /// <summary>
+        /// Distance along Z between the front and back faces when the caller gives no thickness.
+        /// </summary>
+        public const float DefaultThickness = 0.1f;
+
+        /// <summary>
+        /// Shift from a front vertex to its back copy. The front face stays at Z = 0, so a larger
+        /// thickness only moves the back face further along -Z. Zero would collapse the slab and a
+        /// negative value would put the back face in front, so both are rejected.
+        /// </summary>
+        private static Vector3 getBackOffset(float thickness)
+        {
+            //negated comparison, so that NaN is rejected too
+            if (!(thickness > 0f) || float.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException("thickness", thickness,
+                    "The thickness must be a positive, finite number.");
+            }
+            return new Vector3(0, 0, -thickness);
+        }
+
+        /// <summary>
         /// Each diagonal direction is normalized before scaling, so every corner sits 0.7 × radius
         /// from the origin; diameter 2 gives radius 1 and P1 ≈ (-0.495, 0.495, 0). The back corners
         /// are stored as copies of P1, P2, P4, P3 in that order.
         /// </summary>
-        public static List<Vector3> getSymbolDual(float diameter)
+        /// <param name="diameter">Diameter that sizes the symbol in the XY plane.</param>
+        /// <param name="thickness">Distance along Z from the front corners to their back copies;
+        /// must be positive and finite.</param>
+        public static List<Vector3> getSymbolDual(float diameter, float thickness = DefaultThickness)
         {
             float radio = diameter / 2f;
             //primera cara
@@ -35,10 +60,11 @@
             P3 *= radio * 0.7f;
             P4 *= radio * 0.7f;
             //segunda cara
-            Vector3 P5 = P1 + new Vector3(0, 0, -0.1f);
-            Vector3 P6 = P2 + new Vector3(0, 0, -0.1f);
-            Vector3 P7 = P4 + new Vector3(0, 0, -0.1f);
-            Vector3 P8 = P3 + new Vector3(0, 0, -0.1f);
+            Vector3 backOffset = getBackOffset(thickness);
+            Vector3 P5 = P1 + backOffset;
+            Vector3 P6 = P2 + backOffset;
+            Vector3 P7 = P4 + backOffset;
+            Vector3 P8 = P3 + backOffset;
             return new List<Vector3>() {P1, P2, P3, P4, P5, P6, P7, P8 };
         }
         /// <summary>
@@ -58,7 +84,10 @@
         /// Triangle variant with two upper diagonal corners and one straight below, all at 0.7 ×
         /// radius. Indices 3, 4 and 5 are the back copies of 0, 1 and 2 in the same order.
         /// </summary>
-        public static List<Vector3> getSymbolInhole(float diameter)
+        /// <param name="diameter">Diameter that sizes the symbol in the XY plane.</param>
+        /// <param name="thickness">Distance along Z from the front corners to their back copies;
+        /// must be positive and finite.</param>
+        public static List<Vector3> getSymbolInhole(float diameter, float thickness = DefaultThickness)
         {
             float radio = diameter / 2f;
             //primera cara
@@ -71,9 +100,11 @@
             P1 *= radio * 0.7f;
             P2 *= radio * 0.7f;
             P3 *= radio * 0.7f;
-            Vector3 P4 = P1 + new Vector3(0, 0, -0.1f);
-            Vector3 P5 = P2 + new Vector3(0, 0, -0.1f);
-            Vector3 P6 = P3 + new Vector3(0, 0, -0.1f);
+            //segunda cara
+            Vector3 backOffset = getBackOffset(thickness);
+            Vector3 P4 = P1 + backOffset;
+            Vector3 P5 = P2 + backOffset;
+            Vector3 P6 = P3 + backOffset;
             return new List<Vector3>() { P1, P2, P3, P4, P5, P6 };
         }
         public static List<int> getIndexInhole()
@@ -90,7 +121,10 @@
         /// 0.2 × radius tall. For diameter 2: P3 ≈ (-0.095, 0.495, 0), P9 ≈ (0.105, 0.495, 0) and
         /// P10 ≈ (0.105, 0.295, 0).
         /// </summary>
-        public static List<Vector3> getSymbolElectronic(float diameter)
+        /// <param name="diameter">Diameter that sizes the symbol in the XY plane.</param>
+        /// <param name="thickness">Distance along Z from the front corners to their back copies,
+        /// shared by both blocks; must be positive and finite.</param>
+        public static List<Vector3> getSymbolElectronic(float diameter, float thickness = DefaultThickness)
         {
             float radio = diameter / 2f;
             //primera cara
@@ -106,19 +140,20 @@
             P3 = P1 + Vector3.UnitX * radio * 0.4f;
             P4 = P2 + Vector3.UnitX * radio * 0.4f;
             //segunda cara
-            Vector3 P5 = P1 + new Vector3(0, 0, -0.1f);
-            Vector3 P6 = P2 + new Vector3(0, 0, -0.1f);
-            Vector3 P7 = P4 + new Vector3(0, 0, -0.1f);
-            Vector3 P8 = P3 + new Vector3(0, 0, -0.1f);
+            Vector3 backOffset = getBackOffset(thickness);
+            Vector3 P5 = P1 + backOffset;
+            Vector3 P6 = P2 + backOffset;
+            Vector3 P7 = P4 + backOffset;
+            Vector3 P8 = P3 + backOffset;
 
             Vector3 P9 = P3 + Vector3.UnitX * radio * 0.2f;
             Vector3 P10 = P9 + new Vector3(0, -1, 0) * radio * 0.2f;
             Vector3 P11 = P9 + Vector3.UnitX * radio * 0.4f;
             Vector3 P12 = P10 + Vector3.UnitX * radio * 0.4f;
-            Vector3 P13 = P9 + new Vector3(0, 0, -0.1f);
-            Vector3 P14 = P10 + new Vector3(0, 0, -0.1f);
-            Vector3 P15 = P12 + new Vector3(0, 0, -0.1f);
-            Vector3 P16 = P11 + new Vector3(0, 0, -0.1f);
+            Vector3 P13 = P9 + backOffset;
+            Vector3 P14 = P10 + backOffset;
+            Vector3 P15 = P12 + backOffset;
+            Vector3 P16 = P11 + backOffset;
 
             return new List<Vector3>() { P1, P2, P3, P4, P5, P6, P7, P8,
                 P9,P10,P11,P12,P13,P14,P15,P16 };
